The shop panels that the shop opens (the "Not enough Koban" notice, the cat food shop behind the header's diamond plus button and the coin shop behind its coin plus button) can be opened but never closed. Each one is a bare window holding only its title. Once a tap opens one, the scene stays stuck with it up, and a script or test cannot walk back to the buy window. Every such panel should offer a Close button in its shown part that closes that panel. Each button needs its own name so a tap script can reach it.

The shop's side panels all come from one small helper, ShopPanel. It asks StageWindow for a window under the given name, sets the window's textLabel to the title, and returns the window's game object. Three panels are made this way in these lines. KobanShort is hooked into buyFailureEventCoinMethodList for every row priced in EventCoin. DiamondShop is the target of the PlusButton's "Open" message, and CoinShop is the target of the CoinButton's. All three get opened by a message and nothing ever sends them "Close".

The buy window itself does not have this gap. BuildBuyWindow puts a NoButton under the shown part that sends "Close" to the shop object. A row's purchase can be cancelled that way. A panel opened from the header or from a koban shortage cannot. So a tap-driven run of this scene can reach any of the three panels but can't get back out of them. That limits what can be scripted after, say, pressing the header plus button and then trying to buy something else.

Since all three panels go through ShopPanel, that helper is where the fix belongs. I will give ShopPanel the Close button rather than adding one at each of the three call sites. The NoButton in BuildBuyWindow shows the pattern to copy: StageButton with a name, a label, a parent transform and a (target, method) pair. Here the target is the panel's own game object and the method is "Close". That matches what the NoButton sends to the buy window's MessageWindow, so MessageWindow probably answers "Close" on the panel the same way.

The parent needs some care. BuildBuyWindow hangs its Yes and No buttons under frame.window, the part of the window that is shown and hidden. ShopPanel's doc comment says the same thing about its own panels: the shown part holds the title. I will parent the button to the title label's parent, panel.textLabel.transform.parent. The button then sits wherever the title sits and appears and disappears with it, without my depending on how StageWindow fills the window field. textLabel is already dereferenced in the next line up, so this adds no new assumption about what StageWindow sets. It is still worth checking that StageWindow's textLabel really sits in the shown part and not at the root. If it sat at the root, the button would stay visible while the panel is closed.

Naming needs thought too. The natural name is "CloseButton", but all three panels would share it. Tests look objects up by name, and a lookup over three identical names could pick any of them. I will name the button after its panel: name + "Close". That gives "KobanShortClose", "DiamondShopClose" and "CoinShopClose", each unique within the shop, so a test can close exactly the panel it opened. The label stays "Close" in every case, so what is shown reads the same as the buy window's No/Yes style of short labels.

I considered a flag on ShopPanel so only some panels get the button. No panel built here has a reason to stay open for good, though. A notice like "Not enough Koban" most of all needs dismissing. A flag would be a parameter every caller passes as true, so I keep the signature unchanged. The three existing calls then compile and behave as before, apart from the new child object. BuildBuyWindow is also called from the cage and stage scene builders. Their DiamondShop and CoinShop panels come through the same ShopPanel, so they gain the Close button too, which is the wanted outcome there as well.

The doc comment on ShopPanel currently says the shown part holds a title. After the change that is incomplete, so it should mention the Close button. The file's header comment lists what the shop holds and describes the plus buttons as opening the diamond or coin shop. It should also say that the panels those buttons and a koban shortage open each carry a Close button, so someone reading the top of the file knows the panels are dismissable.

Nothing else in the build order moves. The Close button is created inside ShopPanel before the panel object is returned. In BuildBuyWindow both panels are still made before Activate(shop). In BuildShop KobanShort is still made before the row loop adds it to buyFailureEventCoinMethodList. Because StageButton is called with the panel object as its target, the button's message goes to that panel and not to the buy window. Closing the cat food shop should therefore leave the buy window as it was. Whether the buy window is still open underneath depends on MessageWindow's own behaviour, which I am not changing.

For an example, take a run that taps the header's PlusButton. Today DiamondShop receives "Open", shows its "Cat food shop" title, and nothing in that panel does anything. The only way out is to rebuild the scene. After the change the same tap shows the title and a button labelled "Close" named "DiamondShopClose". Tapping it sends "Close" to DiamondShop, and the panel hides. A second example: buying the EventContinueTicket row or the EventShop1 row while short of event coins. If that row's currency is EventCoin, the failure list opens KobanShort, which now shows "Not enough Koban" with a "KobanShortClose" button under it.

A test should pin this down in steps. First, each of the three panels has a child named after it plus "Close". Second, tapping "DiamondShopClose" after opening DiamondShop closes DiamondShop and leaves the buy window's state alone. Third, the three close buttons are distinct objects, so finding "KobanShortClose" never returns the coin shop's button. The existing probe on buyFailureEventCoinMethodList should still see exactly one "Open" call on KobanShort per EventCoin row. The failure hookup itself does not change.

@@ -1,7 +1,8 @@
 // The host's shop in "StageSelect000" (the scene's authored shop, which the fragment does not hold): the buy window with
 // its labels and Yes/No under its window object, the header's plus buttons (their TouchMessage opens the diamond or
 // coin shop), a button per item row and the furniture tabs, with the labels and sprites their views (WalletView,
-// ShopRowView, ShopTabView) fill.
+// ShopRowView, ShopTabView) fill. The panels those plus buttons and a koban shortage open each carry a Close button
+// named after the panel ("DiamondShopClose", "CoinShopClose", "KobanShortClose") that closes that panel.
 using UnityEngine;
 
 public static partial class Scenes
@@ -88,11 +89,13 @@
 		return window;
 	}
 
-	/// <summary>A closed panel (a window whose shown part holds a title).</summary>
+	/// <summary>A closed panel (a window whose shown part holds a title and a Close button that closes the panel).</summary>
 	static GameObject ShopPanel(string name, string title)
 	{
 		MessageWindow panel = StageWindow(name, null);
 		panel.textLabel.text = title;
+		// Beside the title, so it shows and hides with the shown part; named after the panel so each one can be found.
+		StageButton(name + "Close", "Close", panel.textLabel.transform.parent, (panel.gameObject, "Close"));
 		return panel.gameObject;
 	}
 }
